The values that can be set on a stack-changed command carry no text meant for a person. A property grid or bound view that shows the command can offer only raw member names such as StackChangedEvent, with no help text and no grouping. That matters because some input is adjusted or dropped without a word: an event value of 9 becomes 4, and a message longer than 256 characters is ignored. Every settable value should show a readable label, a short help text stating any limit, and a common heading. Stored values and accepted input stay as they are.

The settable properties, from SuccessStatus to LocationID, are declared with nothing but a type and a name. Anything that builds a view from property metadata therefore falls back to the defaults: the member name as the label, an empty description, and the platform's general "Misc" group. The setters raise change notifications through OnPropertyChanged, so the class is plainly meant to be observed by something, probably a view in at least some cases. Whether a property grid is in use today still has to be checked, but the gap is in this type either way.

The missing text hurts most where a setter does something a person would not expect. StackChangedEvent lowers anything above 4 to 4. Message leaves the old text in place when the new one is null or longer than 256 characters. The Message setter still calls OnPropertyChanged in that case, so a bound view is told to refresh and shows the previous text again. Both rules are explained in comments inside the setters, where a developer can find them and a user never can.

Take 9 entered for StackChangedEvent. Under the present lines the row is labelled "StackChangedEvent", the help area is empty, and the value comes back as 4 with no hint why. Under the new lines the value still comes back as 4, but the row reads "Stack changed event" under the heading "Stack changed command", and the help says the code runs from 0 to 4 and that a value from 5 to 255 is stored as 4. A message of 300 characters is likewise still refused, and the help now gives the 256-character limit and says the previous text stays.

I use the DisplayName, Description and Category attributes from System.ComponentModel. They are the platform's standard way to attach this text, and property grids read them without further code. They sit on the declarations and run nothing when a value is read or assigned, so the getters, the clamp and the length rule are not touched. The member names stay too, which matters because OnPropertyChanged is called with the literal strings "Message" and "LocationID", and bindings have to keep matching those.

The other obvious route is to make the setters speak up by throwing on a bad value. That would turn a quiet adjustment into a failure for code that relies on the clamp, and it changes what is accepted, which is not wanted here. Range and length annotations from the data annotations library are also tempting, but some binding layers enforce them, so they could reject a 9 that the setter is happy to lower to 4. I also leave out a default-value attribute, since designers use it to decide what to serialize. Plain descriptive text has none of these effects.

The wording has to be exact about the event value. The property is a byte, so an entry such as 300 cannot be converted and never reaches the setter; a help text saying that anything higher becomes 4 would be wrong for it. That is why the text names the span from 5 to 255. DeviceType is a UInt16, so its help simply gives the full range of that type, 0 to 65535, and mentions no adjustment.

For Message the user-facing text covers only the length limit. Null is refused as well, but a person typing into a field hardly ever produces null, so that case goes into the summary for developers instead. Boomeranged already reads as a label, so it gets a description and a heading but no separate display name. LocationID holds a CLocationID object; it gets the same three attributes so it does not end up apart from its neighbours, while how its inner fields appear remains a matter for that type.

The heading is shared by six properties, and a typing slip in one of them would silently split the group. I keep it in one private constant, which is allowed as an attribute argument. The limits cannot be shared as easily: a numeric constant cannot be turned into part of a constant string in an attribute. The numbers therefore appear both in the help text and in the code, and I put a short reminder beside the clamp and beside the Message rule to keep them in step.

Other code could notice one thing. A view that takes its captions from this metadata, such as a grid with generated columns, will show "Device type" where it showed "DeviceType", and a grouped property grid will list these rows under the new heading. That is the purpose of the change. Code that looks a property up by its member name finds it as before.

A test should read the properties through TypeDescriptor by member name and check the label, the heading and a non-empty description for each of the six. It should also tie the promised limits to behaviour: 4 stays 4, 5 and 255 become 4, a 256-character message is stored, and a 257-character one leaves the earlier text. If someone later moves a limit, that test should lead them to the help text as well.

@@ -47,6 +47,19 @@
 			FromXml(rootNode, name);
 		}
 
+		/// <summary>
+		/// Heading under which a property grid groups the settable values of this command.
+		/// </summary>
+		private const string _CommandCategory = "Stack changed command";
+
+		/// <summary>
+		/// Whether the command reports success. The attributes here and on the properties below
+		/// only supply text for property grids and bound views; the member names stay the keys for
+		/// binding and change notification.
+		/// </summary>
+		[Category(_CommandCategory)]
+		[DisplayName("Success status")]
+		[Description("Whether the command reports success: True or False.")]
 		public virtual bool SuccessStatus {
 			get {
 				return _SuccessStatus;
@@ -65,6 +78,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Numeric device type. The Description gives the full range of UInt16.
+		/// </summary>
+		[Category(_CommandCategory)]
+		[DisplayName("Device type")]
+		[Description("Number of the device type, a whole number from 0 to 65535.")]
 		public virtual UInt16 DeviceType {
 			get {
 				return _DeviceType;
@@ -87,6 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the command. Null or an over-long text is refused without an exception, so the
+		/// Description tells the user the limit and what happens beyond it.
+		/// </summary>
+		[Category(_CommandCategory)]
+		[DisplayName("Message")]
+		[Description("Text that goes with the command, up to 256 characters. "
+						+ "A longer text is not accepted and the previous one stays.")]
 		public virtual string Message {
 			get {
 				return _Message;
@@ -100,11 +127,20 @@
 					_Message = message;
 				}
 				// Reached whether or not the value was stored; a null message or one longer than
-				// 256 characters leaves the old text in place.
+				// 256 characters leaves the old text in place. The Description of this property
+				// states the same limit for the user; keep the two in step.
 				OnPropertyChanged("Message");
 			}
 		}
 
+		/// <summary>
+		/// Event code from 0 to 4. A higher byte value is lowered to 4 without an exception, so
+		/// the Description tells the user why an entry may come back changed.
+		/// </summary>
+		[Category(_CommandCategory)]
+		[DisplayName("Stack changed event")]
+		[Description("Code of the event, a whole number from 0 to 4. "
+						+ "A value from 5 to 255 is stored as 4.")]
 		public virtual byte StackChangedEvent {
 			get {
 				return _StackChangedEvent;
@@ -115,7 +151,8 @@
 				}
 				byte stackchangedevent = value;
 				// Values above 4 are clamped rather than rejected: setting 9 becomes 4, which
-				// passes IsValidStackChangedEvent and is stored.
+				// passes IsValidStackChangedEvent and is stored. The Description of this property
+				// states the same limit for the user; keep the two in step.
 				if (((stackchangedevent > 4))) {
 					stackchangedevent = 4;
 				}
@@ -129,6 +166,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Boomeranged flag. The member name already reads as a label, so no DisplayName is given.
+		/// </summary>
+		[Category(_CommandCategory)]
+		[Description("Boomeranged flag of the command: True or False.")]
 		public virtual bool Boomeranged {
 			get {
 				return _Boomeranged;
@@ -145,6 +187,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Location of the command. How its inner fields are shown is up to CLocationID.
+		/// </summary>
+		[Category(_CommandCategory)]
+		[DisplayName("Location ID")]
+		[Description("Location ID that belongs to the command.")]
 		public CLocationID LocationID {
 			get {
 				return _LocationID;
